Dragging one of the level 47 lower doors does more work than it needs to on every pointer move. Each drag event assigns the door's world position once or twice and reads it back several times just to clamp one x value. After a door has opened, every further drag event still queries the camera and converts the pointer position, only to throw the result away. Drag callbacks fire many times a second, so this is wasted work on a hot path. The door must still follow, clamp and open exactly as it does now.

OnDrag begins by fetching Camera.main and converting Input.mousePosition with ScreenToWorldPoint. Only then does it branch on isLeftDoor and check IsOpen. Once a door is open, both branches skip their bodies, so every later drag event pays for the camera lookup and the conversion and does nothing with the result. IsOpen never goes back to false. Checking it first and returning early is therefore safe, and it removes all of the work for an open door.

Inside the unopened branches, the code treats the transform as a scratch variable. It assigns transform.position from the pointer x, rebuilding the Vector3 from transform.position.y and transform.position.z. It reads transform.position.x to compare against border, possibly assigns transform.position a second time with the clamped value, and then reads localPosition for the open test. Each of these is a call into the engine. Each assignment also updates the transform, and probably its children, even when the first value is overwritten a moment later. The clamp only needs one float, so I work on a copy. I read transform.position once into a local Vector3, compute x, clamp it in a local variable, set position.x and assign transform.position once. y and z come from that single read. Before, they came from the transform again after the first write, but nothing in between changes them.

Mathf.Clamp is the obvious tool, but I keep the explicit comparisons in their existing order. For the left door the code checks below border first and then above centerBorder. For the right door it checks above border first and then below centerBorder. If a scene ever sets the two bounds the other way round, the result depends on which check runs first. Copying the comparisons onto the local x keeps that behaviour exactly for both doors without reasoning about Clamp's argument order per side.

The open test cannot use the local x, because it reads transform.localPosition.x, not world x. The comment already points out that the test reads local x unlike the clamp. Turning world into local myself would mean reproducing the parent's transform. So I read localPosition once, after the single write, and evaluate both sides in one place. The left door's test, border - localX > -0.1, means local x below border + 0.1. The right door's test, border - localX < 0.1, means local x above border - 0.1. Both conditions stay exactly as written, selected by isLeftDoor. I rewrite that comment to cover both doors, since it now sits below the branch instead of inside the left one.

Take a left door with border -2 and centerBorder 0. With the pointer at world x -3, the present lines first put the door at -3.5, read that back, see it is below -2, and assign -2, which is two position writes and five position reads. The new lines compute -3.5, clamp it to -2 in the local and write once. The end state is -2 either way. With the pointer at -1, both versions end at -1.5. The old lines still re-read the position for two comparisons and the rebuilt vectors, while the new ones compare the local. Now take the same door after it has opened, with the pointer moved to 5. The old lines query the camera and then do nothing. The new lines return on the first check. Neither moves the door.

One visible difference is the brief unclamped position that the old code wrote before correcting it. No one observes it within the same call, as far as this method goes. The only thing that could see it is something that reacts to transform changes synchronously, which is probably not present on these doors. Dropping the intermediate write is the point of the change.

OnEndDrag and OnBeginDrag stay as they are. The end-of-drag tween toward centerBorder is a one-off per gesture, not per pointer move. IsOpen keeps its private setter and public getter. Level047TillPhone reads it from its doors array, and the tests build that array with two Level047DownDoor instances, so the public surface must not shift. border, centerBorder, isLeftDoor and buttonController are untouched.

A few edge cases matter. With the pointer exactly at border + 0.5 for the left door, x equals border, no clamp applies, and the open test decides on local x just as before. A NaN pointer x fails both comparisons and is written through unchanged, as before. One whitespace-only line inside the left door's below-border block stays where it is. It now sits in the block that assigns the local x.

A test should pin three things. First, a left and a right door dragged past border end exactly at border and report IsOpen. Second, a drag inside the range places the door at pointer x minus or plus 0.5. Third, once IsOpen is true, a further OnDrag leaves the position unchanged. The existing fixture places doors at x of i - 0.5, so the two doors start at -0.5 and 0.5, which suits these cases.

@@ -19,50 +19,52 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Once open the door no longer follows the pointer, so skip the camera query entirely.
+        if (IsOpen)
+            return;
+
         var worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Clamp a local copy of x and assign transform.position once per drag event instead of
+        // reading and writing the transform several times.
+        var position = transform.position;
+        float x;
         if (isLeftDoor)
         {
-            if (!IsOpen)
+            // The door trails the pointer by 0.5 and is clamped to world x between border and
+            // centerBorder: with border -2 and centerBorder 0, a pointer at -3 gives -3.5,
+            // clamped to -2.
+            x = worldPos.x - 0.5f;
+            if (x < border)
             {
-                // The door trails the pointer by 0.5 and is clamped to world x between border and
-                // centerBorder: with border -2 and centerBorder 0, a pointer at -3 gives -3.5,
-                // clamped to -2.
-                transform.position = new Vector3(worldPos.x - 0.5f, transform.position.y, transform.position.z);
-                if (transform.position.x < border)
-                {
-                    transform.position = new Vector3(border, transform.position.y, transform.position.z);
+                x = border;
                    
-                }
-                else if (transform.position.x > centerBorder)
-                {
-                    transform.position = new Vector3(centerBorder, transform.position.y, transform.position.z);
-                }
-                // This test reads local x, unlike the clamp: the door opens once local x is below
-                // border + 0.1.
-                if(border - transform.localPosition.x > -0.1f)
-                {
-                   IsOpen = true;
-                }
+            }
+            else if (x > centerBorder)
+            {
+                x = centerBorder;
             }
         }
         else
         {
-            if (!IsOpen)
+            x = worldPos.x + 0.5f;
+            if (x > border)
             {
-                transform.position = new Vector3(worldPos.x + 0.5f, transform.position.y, transform.position.z);
-                if (transform.position.x > border)
-                {
-                    transform.position = new Vector3(border, transform.position.y, transform.position.z);
-                }
-                else if (transform.position.x < centerBorder)
-                {
-                    transform.position = new Vector3(centerBorder, transform.position.y, transform.position.z);
-                }
-                if (border - transform.localPosition.x < 0.1f)
-                {
-                    IsOpen = true;
-                }
+                x = border;
             }
+            else if (x < centerBorder)
+            {
+                x = centerBorder;
+            }
+        }
+        position.x = x;
+        transform.position = position;
+
+        // This test reads local x, unlike the clamp: the left door opens once local x is below
+        // border + 0.1, the right door once it is above border - 0.1.
+        var localX = transform.localPosition.x;
+        if (isLeftDoor ? border - localX > -0.1f : border - localX < 0.1f)
+        {
+            IsOpen = true;
         }
     }
 
